When a guest's accommodation need is changed in the guest editor to a placement that no longer requires a bed, any bed already assigned to that person stays assigned. The person then drops out of the assignment list, so the bed can no longer be unlinked there. The bed overview keeps showing it as occupied, and it is missing from the free beds. After a guest group is edited, beds held by persons who no longer need accommodation, or who no longer exist, should become free again. That keeps the bed plan consistent with the guest list.

The assignment tab lists only persons whose `category` in `wepl_beds_need` is at least `Globals.GetPlacementId(Globals.PlacementHuge)`. The comment above the query names the groups this covers: Matratzenlager, Gästebett, Hotel/Pension and "Kategorie zu klären". A bed counts as taken whenever `wepl_beds_exist.id_link_person` points to an existing row in `wepl_beds_need`. Nothing keeps these two facts in step. `btnGuestEdit_Click` opens the `GuestEditor` and, on OK, only reloads. The editor probably writes the new category per person but does not touch `wepl_beds_exist`.

Take a person in category T, the threshold, who is linked to bed 7. The person is then edited to category T-1. Under the present lines the dispatch query no longer returns the person, because `n.category >= T` fails. `LoadAllBeds` still joins bed 7 to the person, so `Dr["person"]` is not empty. Bed 7 therefore shows the person's name in the bed tab and is left out of `lvFreeBeds`. The only ways out are "unlink all", which wipes every assignment of the wedding, deleting the whole guest group, or raising the category again just to unlink. That is a real defect in the screen's own logic, not a matter of taste.

A similar but milder case arises when the editor removes a person who holds a bed. The link then points at a row that no longer exists. The LEFT JOIN in `LoadAllBeds` yields an empty `person`, so the bed already shows as free. The stale id stays in the table, though, and I want it cleared in the same sweep.

I could hide such links at load time instead, for example by joining only persons above the threshold in `LoadAllBeds`. That leaves the stale link in the database. If the category is raised again later, the person would silently reclaim a bed that meanwhile looked free, and the dispatch list and the bed list could disagree. Releasing the link outright matches what `btnGuestDelete_Click` already does for deleted groups, where the links are set to NULL before rows are removed. I also do not want the cleanup inside `LoadData`. A load that writes would run for every user who merely opens the form.

So after the editor returns OK, I run one UPDATE scoped to the current wedding's beds. It nulls `id_link_person` where the link is set and the id is not among the persons whose category is at least the threshold. That single `NOT IN` covers both the lowered category and the deleted person. It also covers every group, not only the edited one, which does no harm because such links are wrong wherever they occur. The subquery reads only `wepl_beds_need` while updating `wepl_beds_exist`, so MySQL accepts it. Primary keys are never NULL, so the `NOT IN` cannot turn unknown.

The threshold now lives in two queries, so I pull it into a private static `MinBedCategory` property. The dispatch filter and the cleanup then cannot drift apart, and the comment listing the categories moves onto that property. The dispatch query keeps exactly the same condition, only through the property. `btnGuestAdd_Click` needs no cleanup, since a new group's persons cannot be linked yet. `btnUnlink_Click`, `btnUnlinkAll_Click` and `btnLink_Click` stay as they are.

With the new lines, the example above gives bed 7 a `NULL` link after the editor closes. The reload then lists it in `lvFreeBeds` and as "frei" in the bed tab. A person edited from T to T+1 still matches `>= T` and keeps the bed. A deleted person's bed is free both before and after, but its link is now actually NULL.

A test should edit a group through the editor, lower one linked person's category below the threshold and confirm that the person's bed appears among the free beds. A second linked person of the same group whose category stays at or above the threshold must keep the assignment.

@@ -110,12 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// ab dieser kategorie braucht eine person eine unterkunft (Matratzenlager, Gästebett, Hotel/Pension, Kategorie zu klären)
+        /// </summary>
+        private static int MinBedCategory
+        {
+            get { return Globals.GetPlacementId(Globals.PlacementHuge); }
+        }
+
         private void LoadDispatch(DataTable Beds)
         {
-            // personen, die eine unterkunft brauchen (Matratzenlager, Gästebett, Hotel/Pension, Kategorie zu klären)
+            // personen, die eine unterkunft brauchen
             DataTable Dt = Globals.MySqlCon.ReturnCmd("SELECT n.id, n.lastname, n.firstname, n.category, n.numofnights, g.famname, e.category AS bedcategory "
                 + "FROM wepl_beds_need n LEFT JOIN wepl_beds_exist e ON e.id_link_person = n.id LEFT JOIN wepl_guests g ON g.id = e.id_guests "
-                + "WHERE n.id_wedding = " + Globals.User.WeddingId + " AND n.category >= " + Globals.GetPlacementId(Globals.PlacementHuge)
+                + "WHERE n.id_wedding = " + Globals.User.WeddingId + " AND n.category >= " + MinBedCategory
                 + " ORDER BY n.lastname, n.firstname");
             foreach (DataRow Dr in Dt.Rows)
             {
@@ -176,6 +184,15 @@
                 + "WHERE e.id_wedding = " + Globals.User.WeddingId + " ORDER BY g.famname, e.id");
         }
 
+        /// <summary>
+        /// betten freigeben, deren person keine unterkunft mehr braucht oder nicht mehr existiert
+        /// </summary>
+        private void ReleaseUnneededBeds()
+        {
+            Globals.MySqlCon.DoNoReturnCmd("UPDATE wepl_beds_exist SET id_link_person = NULL WHERE id_wedding = " + Globals.User.WeddingId
+                + " AND id_link_person IS NOT NULL AND id_link_person NOT IN (SELECT id FROM wepl_beds_need WHERE category >= " + MinBedCategory + ")");
+        }
+
         /*
          * 
          * Gästeliste
@@ -201,6 +218,8 @@
             GuestEditor Editor = new GuestEditor((GuestGroup)lvGuests.SelectedItems[0].Tag);
             if (Editor.ShowDialog() == DialogResult.OK)
             {
+                // geänderte oder gelöschte personen behalten sonst ihr bett
+                ReleaseUnneededBeds();
                 LoadData();
             }
         }
